Custom Smith grid lines can only be changed safely by assigning a whole new list to CustomGridLines. Code that adds to or removes from the returned list changes it silently: the grid is not marked dirty and the chart hears nothing. Lines in a newly assigned list are also not tied to the grid by that assignment. Please provide AddCustomGridLine, AddCustomGridLines, RemoveCustomGridLine and ClearCustomGridLines, each notifying once when something really changes, and make both routes attach new lines to the grid immediately. The add methods should refuse null lines. Direct list access must keep working, with its limitation documented.

CustomGridLines hands out the field m_CustomGridVals itself, an ordinary List. Its setter is the only path in that property which calls OnChanged. The grid therefore learns about new lines when the whole list is replaced, and learns nothing when somebody edits the list it has just returned.

That matters because of the dirty flag. The file's own summary says the flag is set on every OnChanged and that ParentChanged folds it into its result. A line added with CustomGridLines.Add never reaches OnChanged, so it leaves the flag as it was. The new line then probably stays off the screen until some unrelated setting happens to notify.

Take a grid whose flag has been reset to false and whose list holds two lines. Today CustomGridLines.Add(line) brings the count to 3, but the flag stays false and OnChanged is not called. With AddCustomGridLine(line) the count is also 3, the line has been given this grid as its parent, and OnChanged runs once with property id 1024, which sets the flag.

There is a second gap, about ownership. Custom lines are told who their parent is in the loop inside ParentChanged, through o.ParentChanged(this). The setter swaps the list and notifies, and neither step attaches the lines by itself. Until the grid's own ParentChanged runs again, a freshly assigned line probably has no owner to report to, so a later change of its value may go unheard.

For an assignment of a list with two lines, the present setter stores the list and calls OnChanged once, with both lines still unattached by that code. Under the new lines both are attached while the list is being stored, and the same single OnChanged follows with the same id. Observers get the same notification as before; the difference is that the lines already belong to the grid when it arrives.

I considered returning a special list that notifies by itself. The property type is List, though, and Add and Remove on List are not virtual, so a derived class could only hide them, and a caller holding a plain List reference would slip past. Changing the property to another collection type would break code that assigns or reads a List today. Explicit methods on the grid avoid both problems and leave the property's signature alone.

Comparing the list with a remembered copy on each render is the other route. It would find silent edits only if something asked for a render, and the missing request is exactly the trouble. It would also add state that has to be kept in step. A method that changes the list and then notifies is simpler and says at the call site what happens.

The attaching loop now serves three callers, so I move it into attachCustomLines, which takes a sequence and returns whether any line reports that it needs resources. ParentChanged still ORs that result into needsResources, and it still skips null entries and accepts a null list. The setter path and the add path ignore the result, since the OnChanged that follows marks the settings dirty anyway.

AddCustomGridLines copies its argument before touching the grid's list. A caller may well pass a query over CustomGridLines, for instance one that picks existing lines to repeat, and appending to a list while enumerating it throws. The copy also lets me check every entry before anything is altered, so a refused batch leaves the grid exactly as it was. AddCustomGridLine checks its own argument and then goes through the same path.

Null lines are refused on the way in. GetAxisLines maps each line's value to a position, and a null entry has no value to map, so it would most likely fail later, during drawing and far from the mistake. Throwing ArgumentNullException for a single line, and ArgumentException for a batch containing one, puts the failure at the call that caused it. I leave assignment through the property as tolerant as it is now, because existing callers may depend on that.

Each method notifies only for a real change. An empty batch returns before touching the list, clearing an empty list does nothing, and RemoveCustomGridLine returns false without a notification when the line is not there. A batch of ten lines produces one OnChanged and not ten, which is the reason to offer the plural form at all. All of them use id 1024 with an empty name, just as the CustomGridLines setter does, so listeners see nothing new.

A removed line keeps the parent it was given. I could try handing it a null parent, but nothing here tells me that the line's ParentChanged accepts one, so I do not rely on it. The probable cost is a superfluous redraw if somebody goes on changing a line after taking it out. Adding that line to another grid gives it that grid as its parent, so moving a line should work without an extra step.

The methods work on the list instance the grid currently holds. If a caller assigned its own list, AddCustomGridLine and ClearCustomGridLines change that same object, as direct access would. I think that is the least surprising choice, because a reference taken earlier from the getter stays valid and shows the new content. The remarks on the property now say plainly that editing the returned list directly notifies nobody, and they point to the methods. If the field is null when lines are added, init supplies a list first, and removal and clearing then simply have nothing to do.

A test should reset the dirty flag to false before each step, or a true left over from earlier would hide a missing notification. It should pin one notification for a single add, one for a batch of several, and none for an empty batch, a failed removal or clearing an empty list. It should check that a batch with a null inside throws and leaves the count unchanged, and that a query over CustomGridLines can be passed in. Finally, it should check that assigned lines are attached before OnChanged fires. Whether a line's ParentChanged is harmless when the grid itself has no owner yet still has to be checked, since the setter can now reach it in that state.

@@ -1,6 +1,8 @@
 /*
  * Adds Smith view grid settings: a list of custom grid lines, a choice of gridline source and a
- * label visibility switch. A dirty flag is set on every OnChanged. ParentChanged folds that flag
+ * label visibility switch. Custom lines are assigned as a whole list or edited through the Add,
+ * Remove and Clear methods, which notify in the same way. Lines are attached to this grid as they
+ * come in. A dirty flag is set on every OnChanged. ParentChanged folds that flag
  * together with the base result and each custom line's result. GetAxisLines turns the custom lines
  * into GridLineRenderer objects for a given axis and tick type, mapping each line's value through
  * the axis NormImg.
@@ -82,13 +84,7 @@
 
             needsResources |= base.ParentChanged(newOwner);
 
-            if (m_CustomGridVals != null)
-            {
-                foreach (GridOptionsSmithExtraLine o in m_CustomGridVals)
-                {
-                    if (o != null) { needsResources |= o.ParentChanged(this); }
-                }
-            }
+            needsResources |= attachCustomLines(m_CustomGridVals);
 
             m_bIsGridlineSettingsDirty = needsResources;
 
@@ -107,6 +103,10 @@
 
         #region Properties using user scale coordinates
         /// <summary>List of manually defined gridlines..</summary>
+        /// <remarks>
+        /// Changing the returned list directly does not notify the chart. Use AddCustomGridLine,
+        /// AddCustomGridLines, RemoveCustomGridLine or ClearCustomGridLines, or assign a list.
+        /// </remarks>
         [Description("List of manually defined gridlines..")]
         [Category("Chart")]
         public List<GridOptionsSmithExtraLine> CustomGridLines
@@ -119,8 +119,8 @@
             {
                 setCustomGridLines(value);
 
-                // Custom lines and label visibility notify with property id 1024; the other
-                // setters here use 0.
+                // Custom lines (here and in the editing methods) and label visibility notify
+                // with property id 1024; the other setters here use 0.
                 OnChanged(this, this, 1024, "");
             }
         }
@@ -162,6 +162,74 @@
         }
         #endregion
 
+        #region Custom grid line editing
+        /// <summary>Adds a line to the end of CustomGridLines and notifies the chart.</summary>
+        /// <param name="line">Line to add, not null.</param>
+        public void AddCustomGridLine(GridOptionsSmithExtraLine line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            AddCustomGridLines(new GridOptionsSmithExtraLine[] { line });
+        }
+
+        /// <summary>
+        /// Adds several lines to the end of CustomGridLines with a single notification. An empty
+        /// sequence changes nothing and does not notify.
+        /// </summary>
+        /// <param name="lines">Lines to add, none of them null.</param>
+        public void AddCustomGridLines(IEnumerable<GridOptionsSmithExtraLine> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            // Copied first, as the sequence may be a query over CustomGridLines itself.
+            var added = new List<GridOptionsSmithExtraLine>(lines);
+            if (added.Contains(null))
+            {
+                throw new ArgumentException("Custom grid lines must not be null.", "lines");
+            }
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            if (m_CustomGridVals == null)
+            {
+                init();
+            }
+            m_CustomGridVals.AddRange(added);
+            attachCustomLines(added);
+            OnChanged(this, this, 1024, "");
+        }
+
+        /// <summary>Removes a line from CustomGridLines and notifies the chart.</summary>
+        /// <param name="line">Line to remove.</param>
+        /// <returns>False, without a notification, if the line is not in the list.</returns>
+        public bool RemoveCustomGridLine(GridOptionsSmithExtraLine line)
+        {
+            if (m_CustomGridVals == null || !m_CustomGridVals.Remove(line))
+            {
+                return false;
+            }
+            OnChanged(this, this, 1024, "");
+            return true;
+        }
+
+        /// <summary>Removes all custom lines. Notifies only if there were any.</summary>
+        public void ClearCustomGridLines()
+        {
+            if (m_CustomGridVals == null || m_CustomGridVals.Count == 0)
+            {
+                return;
+            }
+            m_CustomGridVals.Clear();
+            OnChanged(this, this, 1024, "");
+        }
+        #endregion
+
         #region cache
         #region Initialization methods
         private void init()
@@ -192,6 +260,8 @@
             else
             {
                 m_CustomGridVals = vals;
+                // The setter notifies afterwards, so the result is not needed here.
+                attachCustomLines(vals);
             }
         }
         private void setSource(GridLineSource src)
@@ -201,6 +271,22 @@
                 m_GridSource = src;
                 OnChanged(this, this, 0, "");
             }
+        }
+        /// <summary>
+        /// Makes this grid the parent of each non-null line. Returns true if any of them reports
+        /// that resources are needed.
+        /// </summary>
+        private bool attachCustomLines(IEnumerable<GridOptionsSmithExtraLine> lines)
+        {
+            bool needsResources = false;
+            if (lines != null)
+            {
+                foreach (GridOptionsSmithExtraLine o in lines)
+                {
+                    if (o != null) { needsResources |= o.ParentChanged(this); }
+                }
+            }
+            return needsResources;
         }
         /// <summary>
         /// Builds a new CacheHolder for the axis on each call. Each custom line becomes a
